Excel export links for a menu version are always built on the address the HTTP client sends its requests to. That address may be internal, so a link handed to a browser can be unreachable. Let whoever constructs the versions client optionally supply a separate absolute base address for these links, keeping any path prefix it has and ignoring its query and fragment. A relative address should be refused at construction. Without one, links stay exactly as today.

GetExcelExportUrl sends nothing. It returns a string that somebody else opens, most likely a browser. Yet it resolves the path against HttpClient.BaseAddress, which exists to tell this client where to send its own requests. The two addresses coincide in a simple deployment, but they differ once the server side reaches the API by an internal name and users come in through a public gateway. The link then carries the internal name, and nothing in the constructor or the method lets anyone say otherwise.

The choice belongs to the deployment, not to a single link, so I take it in the constructor rather than in GetExcelExportUrl. That method also probably implements a member of IMenuVersionsApiClient, and changing its parameters would break that match. An optional last constructor parameter defaulting to null is compatible: the menus client constructs this class with the HTTP client and the error handler only, and that call still compiles and gets the same links. Changing HttpClient.BaseAddress instead is no answer, because it would redirect the real requests, including those of the Actions client, which shares the instance.

A public address often carries a path prefix, and here the present rule gets in the way. The path starts with a slash, so a base address with the path /gateway yields a link whose path starts at /api/menus/, with /gateway gone. That has to stay for the default case, since existing links rest on it. For the separate address I want the prefix kept, so the export path is resolved there without its leading slash, and the link's path starts with /gateway/api/menus/.

Relative resolution has a trap of its own: without a trailing slash, the last segment of the base is dropped, so /gateway would vanish again. I therefore normalise the address once in the constructor, taking everything up to the end of its path, trimming trailing slashes and adding one back. /gateway and /gateway/ then give the same link, and an address with no prefix still works. A query or fragment on the supplied address is discarded, as it has no sensible meaning in front of the export path.

A relative address cannot serve as a base at all. I reject it in the constructor with an ArgumentException naming the parameter, so the misconfiguration surfaces where it is made and not when somebody first asks for a link. When no separate address is given, a missing HttpClient.BaseAddress still makes the Uri constructor throw, as it does now. When one is given, the link no longer needs HttpClient.BaseAddress, which the method's summary should reflect.

Tests should pin the default first: with two constructor arguments, the link keeps the scheme, host and root path it has today, and a language value of 2 still ends it with language=2. Then, with a separate address, they should cover /gateway with and without the trailing slash, an address carrying a query, and a relative one that throws. The query string is identical in both cases because both use one shared path string. Whoever constructs the client still has to pass the address for a deployment to benefit.

@@ -1,7 +1,8 @@
 /*
  * Lists, reads and creates versions of one menu, and builds a link to a version's Excel export.
  * These calls run through the validating base with the given error handler. Publish requests go
- * through the nested Actions client over the same HttpClient instance.
+ * through the nested Actions client over the same HttpClient instance. Export links can be given a
+ * base address of their own, since they are opened outside this client.
  */
 using DalleRio.Application.Clients;
 using DalleRio.Application.Localization;
@@ -12,11 +13,27 @@
 
 internal class MenuVersionsApiClient : ValidatingApiClient, IMenuVersionsApiClient
 {
+    private readonly Uri? _exportBaseAddress;
+
     public IMenuVersionsActionApiClient Actions { get; }
 
-    public MenuVersionsApiClient(HttpClient httpClient, IResourceApiClientErrorHandler resourceClientErrorHandler) :
+    /// <summary>
+    /// The optional exportBaseAddress is used for export links only, never for requests. It must be
+    /// absolute. Its path is kept as a prefix; its query and fragment are ignored.
+    /// </summary>
+    public MenuVersionsApiClient(HttpClient httpClient, IResourceApiClientErrorHandler resourceClientErrorHandler,
+        Uri? exportBaseAddress = null) :
         base(httpClient, resourceClientErrorHandler)
     {
+        if (exportBaseAddress is not null)
+        {
+            if (!exportBaseAddress.IsAbsoluteUri)
+                throw new ArgumentException("The export base address must be absolute.", nameof(exportBaseAddress));
+
+            // Without the trailing slash, resolving a relative path would drop the last segment.
+            _exportBaseAddress = new Uri(exportBaseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
+        }
+
         JsonSerializerOptions.Converters.Add(new ComponentConverterDiscriminator());
         // Actions gets no error handler, so publish calls skip the validating base used here.
         Actions = new MenuVersionsActionApiClient(httpClient);
@@ -38,14 +55,20 @@
         await PostAsync<CreateMenuVersion, MenuVersion>($"/api/menus/{menuId}/versions", menu);
 
     /// <summary>
-    /// Builds a link instead of sending a request. The relative path is resolved against
+    /// Builds a link instead of sending a request. If the constructor was given an export base
+    /// address, the link is built under it. Otherwise the relative path is resolved against
     /// HttpClient.BaseAddress, which must be set, or the Uri constructor throws. Because the path
-    /// starts with a slash, any path already on the base address is replaced rather than appended
+    /// then starts with a slash, any path already on that address is replaced rather than appended
     /// to. The language enum is written as its number, so a value of 2 becomes language=2.
     /// </summary>
     public string GetExcelExportUrl(Guid menuId, Guid menuVersionId, Guid storeId, Guid salesChannelId,
-        SupportedLanguages language) =>
-        new Uri(HttpClient.BaseAddress!,
-                $"/api/menus/{menuId}/versions/{menuVersionId}/exports/excel?storeId={storeId}&salesChannelId={salesChannelId}&language={(int) language}")
-            .ToString();
+        SupportedLanguages language)
+    {
+        var exportPath =
+            $"api/menus/{menuId}/versions/{menuVersionId}/exports/excel?storeId={storeId}&salesChannelId={salesChannelId}&language={(int) language}";
+        var exportUri = _exportBaseAddress is null
+            ? new Uri(HttpClient.BaseAddress!, "/" + exportPath)
+            : new Uri(_exportBaseAddress, exportPath);
+        return exportUri.ToString();
+    }
 }
